The coach-mark overlay alone decides where the callout card goes, and it always tries the space below the target first. When a step explains a control whose related content sits directly underneath, the card covers the very thing its text describes, and the author of the tour cannot prevent it. Let a step state which side of its target it wants the card on. The overlay should honour that wish whenever the card fits there, even for a target that fills most of the panel, and otherwise choose as it does today. Steps that state no wish must be placed exactly as now.

The placement in LayoutStep is a fixed ranking. A target that exceeds 55% of the overlay in both dimensions gets the card laid over it. For any other target the code tests below, above, right and left in that order and takes the first side where the card fits together with the 30-pixel gap and the 48-pixel inset. If none fits, it takes the side with the most headroom. Nothing in this ranking comes from the step except the target rectangle and the card size that results from its text.

That ranking is a sensible default, but it knows nothing about what surrounds the target. Below is the first side tested, so it wins whenever there is height for it, and below is also where an interface tends to put what belongs to a control, such as the list under a search box. A step that says "results appear here" can then hide the results behind its own card. CoachMarkStep already has AlsoInclude to shape the highlight, but it offers nothing that shapes the card position.

Take a 1000x800 overlay, a card that measures 320x160, and a 200x40 target at X 300, Y 200. The bottom of the target is at 240, so 560 pixels remain underneath, and the test needs 160 + 30 + 48 = 238. Below wins. The card lands at left 300 + 100 - 160 = 240 and top 240 + 30 = 270, so it covers the area from 270 to 430 directly under the control. There is plenty of room on the right, but that side is never considered.

Changing the global order, for example by trying right before below, would only move the problem to other steps and would shift every existing tour. Detecting what lies under the card would need hit testing and a notion of which content matters, and the overlay has no basis for that judgement. The person who writes the step knows what its text refers to, so the wish belongs on the step, next to AlsoInclude.

I add a CoachMarkSide enum with Auto, Below, Above, Right and Left, and an init-only PreferredSide property on CoachMarkStep. Auto is the first member, so it is the default value of the property. The main window builds its steps with object initialisers that set Target, Title and Body, and those keep compiling and mean "no preference". An enum suits a public property better than the side strings, because a misspelt string would silently turn into no preference.

Inside LayoutStep I keep the existing strings. The method already uses "over" as a fifth state, which is not something a step should be able to request as a side, and the fallback already maps an index to these same names with a switch expression. One more switch turns PreferredSide into a string, or into null for Auto. A value outside the enum also becomes null, so it behaves like Auto instead of throwing in the middle of a tour.

A preferred side needs two things that the present branches contain only inline: the test for room and the position of the card. The positions are already written twice, once in the branches where a side fits and again in the fallback where none does. A third copy for the preference would make it easy for the three to drift apart. I therefore put the test into a local function HasRoom and the position into a local function Beside, and every path that puts the card beside the target takes its position from there. Both can read target, cardW, cardH, gap and inset directly, so they need only the side as a parameter.

With Beside in place, the four branches for a fitting side collapse into one. Array.Find walks "below", "above", "right", "left" and returns the first name for which HasRoom is true, or null when there is none. That is the same order and the same comparisons as before, including the >= that accepts a side with exactly enough room. The fallback keeps its choice by headroom and only takes its coordinates from Beside.

The preference is checked before the full-panel test, and this is a deliberate decision. Consider a 600x500 target at X 0, Y 150 on the same overlay. It exceeds 550 and 440, so today the card lies over the panel with its left edge at 140. The right side still has 400 pixels, and the card needs 320 + 30 + 48 = 398. A step that asks for Right gets the card at left 630, next to the panel instead of on top of it. If the full-panel rule came first, the wish would be ignored in just the case where the card hides the most. Such a step also gets an arrow, since the card now stands beside something it can point at.

The preference is a wish and not a command. In the first example, a step that asks for Right passes because 1000 - 500 = 500 is at least 398, and the card goes to left 530 and top 200 + 20 - 80 = 140, clear of everything below the control. If the same step asks for Left, the test computes 300 - 30 - 320 = -50, which is less than 48. The card then goes below at 240 and 270, exactly as it does with no preference. Forcing it to the left would leave the clamp to push the card back over the target.

When no side has room, the preference does not influence the choice by headroom. I considered letting it win there too, but in that situation the card ends up partly over something whichever side is chosen, and the roomiest side does the least damage. It also keeps the rule short enough to state in the property's documentation: the preferred side if the card fits there, otherwise the normal choice.

The room test runs each time LayoutStep runs, so a preference is not fixed when the step first appears. If the window shrinks until the right side no longer has its 398 pixels, the next layout falls back to the normal choice, and the card returns to the right once the space is there again. The default placement already changes sides in the same way when its room runs out, so this adds no new kind of movement.

Two comments stop being true and have to change with the code. The summary of LayoutStep says that the card goes on the first side with room, and the comment above the constants describes only the full-panel rule and the side search. Both now mention that PreferredSide comes first when it has room. The note about the 55% test stays accurate, because it describes a condition that does not change.

A test should pin down the default first: with Auto, the first example must still give 240 and 270, and the 600x500 panel must still be covered. After that come Right in both examples, Left falling back to below in the first one, and the boundary where the room on the right is exactly 398, which must count as fitting, against 397, which must not. LayoutStep needs a laid-out overlay, so such a test probably has to host the control on an STA thread and read the card's canvas position. If that is too heavy, the same cases work as a manual check with a temporary step.

@@ -10,6 +10,17 @@
 using EvmeRen.Helpers.Localization;
 
 namespace EvmeRen.Controls.Onboarding;
+
+/// <summary>Side of the target a step would like its callout card on.</summary>
+public enum CoachMarkSide
+{
+    /// <summary>No preference — the overlay picks the side itself.</summary>
+    Auto,
+    Below,
+    Above,
+    Right,
+    Left,
+}
 
 public sealed class CoachMarkStep
 {
@@ -33,6 +44,11 @@
     /// to cover two sibling elements without a shared parent — e.g. an input box
     /// and a filter ComboBox that sit beside each other and the user knows as one thing.</summary>
     public IReadOnlyList<FrameworkElement>? AlsoInclude { get; init; }
+    /// <summary>Side of the target the callout card should go on. Use when the automatic spot would
+    /// cover something the step's text refers to — e.g. the result list under a search box.
+    /// Honoured only when the card fits on that side; otherwise the overlay chooses as it does
+    /// for <see cref="CoachMarkSide.Auto"/>, which is the default.</summary>
+    public CoachMarkSide PreferredSide { get; init; }
     /// <summary>Fires when this step first becomes current. Used sparingly — most coach-marks are
     /// passive labels over UI the user is already looking at.</summary>
     public Action? OnShow { get; init; }
@@ -411,7 +427,8 @@
     /// <summary>
     /// Positions the spotlight ring, callout card, and arrow relative to <paramref name="target"/>.
     /// The ring pads the target by the same amount for every step so the highlight footprint is
-    /// consistent across steps. The card goes on the first side with room for it; full-panel
+    /// consistent across steps. The card goes on the step's <see cref="CoachMarkStep.PreferredSide"/>
+    /// when that side has room. Otherwise it goes on the first side with room for it, and full-panel
     /// targets get the card laid over the panel with no arrow (since there's nothing meaningful
     /// to point at).
     /// </summary>
@@ -460,16 +477,49 @@
         // push us out of bounds. In that case the card sits inside near the top of the panel and
         // there's no arrow — the ring still makes it obvious what's being explained.
         // Otherwise take the first side (below, above, right, left) with room for the card plus
-        // the gap and the edge inset.
+        // the gap and the edge inset. The step's PreferredSide comes before both rules, provided
+        // that side has room.
         const double gap = 30;
         const double inset = 48;
+
+        bool HasRoom(string s) => s switch
+        {
+            "below" => ActualHeight - target.Bottom >= cardH + gap + inset,
+            "above" => target.Y - gap - cardH >= inset,
+            "right" => ActualWidth - target.Right >= cardW + gap + inset,
+            _ => target.X - gap - cardW >= inset,
+        };
+
+        // Card position next to the target, centred on it along the other axis.
+        (double Left, double Top) Beside(string s) => s switch
+        {
+            "below" => (target.X + target.Width / 2 - cardW / 2, target.Bottom + gap),
+            "above" => (target.X + target.Width / 2 - cardW / 2, target.Y - gap - cardH),
+            "right" => (target.Right + gap, target.Y + target.Height / 2 - cardH / 2),
+            _ => (target.X - gap - cardW, target.Y + target.Height / 2 - cardH / 2),
+        };
+
+        string? preferred = step.PreferredSide switch
+        {
+            CoachMarkSide.Below => "below",
+            CoachMarkSide.Above => "above",
+            CoachMarkSide.Right => "right",
+            CoachMarkSide.Left => "left",
+            _ => null,
+        };
+
         string side;
         double left;
         double top;
+        if (preferred != null && HasRoom(preferred))
+        {
+            side = preferred;
+            (left, top) = Beside(side);
+        }
         // Full-panel test: both dimensions must exceed 55% of the overlay. On a 1000x800 overlay a
         // 600x500 target qualifies (600 > 550, 500 > 440), but a 600x400 one does not and falls
         // through to the side search.
-        if (target.Height > ActualHeight * 0.55 && target.Width > ActualWidth * 0.55)
+        else if (target.Height > ActualHeight * 0.55 && target.Width > ActualWidth * 0.55)
         {
             side = "over";
             left = target.X + target.Width / 2 - cardW / 2;
@@ -478,29 +528,10 @@
             // 200.
             top = target.Y + Math.Max(40, Math.Min(target.Height * 0.22, 200));
         }
-        else if (ActualHeight - target.Bottom >= cardH + gap + inset)
-        {
-            side = "below";
-            top = target.Bottom + gap;
-            left = target.X + target.Width / 2 - cardW / 2;
-        }
-        else if (target.Y - gap - cardH >= inset)
-        {
-            side = "above";
-            top = target.Y - gap - cardH;
-            left = target.X + target.Width / 2 - cardW / 2;
-        }
-        else if (ActualWidth - target.Right >= cardW + gap + inset)
-        {
-            side = "right";
-            left = target.Right + gap;
-            top = target.Y + target.Height / 2 - cardH / 2;
-        }
-        else if (target.X - gap - cardW >= inset)
-        {
-            side = "left";
-            left = target.X - gap - cardW;
-            top = target.Y + target.Height / 2 - cardH / 2;
+        else if (Array.Find(new[] { "below", "above", "right", "left" }, HasRoom) is string fit)
+        {
+            side = fit;
+            (left, top) = Beside(side);
         }
         else
         {
@@ -520,26 +551,7 @@
                 if (room[i] > room[best]) best = i;
             side = best switch { 0 => "below", 1 => "above", 2 => "right", _ => "left" };
 
-            if (side == "below")
-            {
-                top = target.Bottom + gap;
-                left = target.X + target.Width / 2 - cardW / 2;
-            }
-            else if (side == "above")
-            {
-                top = target.Y - gap - cardH;
-                left = target.X + target.Width / 2 - cardW / 2;
-            }
-            else if (side == "right")
-            {
-                left = target.Right + gap;
-                top = target.Y + target.Height / 2 - cardH / 2;
-            }
-            else
-            {
-                left = target.X - gap - cardW;
-                top = target.Y + target.Height / 2 - cardH / 2;
-            }
+            (left, top) = Beside(side);
         }
 
         // Clamp to overlay bounds with a small inset so a near-edge target never clips the card.
